A visit carries its starting and ending odometer readings and its check-in and check-out times, but it cannot say how far the employee drove or how long the visit lasted. Whoever needs those figures has to subtract the raw values and decide alone what to do with missing or reversed ones. A visit should give both figures itself, and give no figure when a value is missing or the end comes before the start. The same totals should be available for a group of visits, skipping those without a figure. The visit's existing data members must stay as they are.

The class holds the raw material for two obvious questions about a visit and answers neither. KmInicial and KmFinal are both nullable integers, CheckIn and CheckOut are both nullable dates, and all four are plain auto-properties with no logic next to them. The distance driven and the time spent are each a single subtraction away, but the subtraction is left to whoever holds the object.

The subtraction alone is not quite enough, which is why I want it in one place. With nullable operands C# already yields null when one side is absent, so that case tends to look after itself. The reversed case does not. If KmInicial is 1200 and KmFinal arrives as 0, KmFinal - KmInicial is -1200, and that number flows happily into a sum or a report. The same happens with a CheckOut earlier than its CheckIn, which gives a negative TimeSpan. Nothing in the property declarations prevents either state.

So I add CalculaKmPercorrido beside the odometer readings and CalculaDuracao beside the check-in and check-out times. Each returns null when either value is missing, null when the end is below the start, and the plain difference otherwise. Under the new lines, 1200 and 1265 give 65, while 1200 and 0 give null instead of the -1200 that a bare subtraction produces. A check-in at 08:30 and a check-out at 09:45 on the same day give one hour and fifteen minutes, and the same two times swapped give null.

I return null for a reversed pair rather than zero or an exception. Zero is a legitimate answer: equal readings mean that the employee did not drive, and that should be distinguishable from readings that make no sense. An exception would make one badly typed odometer value break the processing of a whole list, which is too harsh for a question that is only informative. For the same reason the comparison is strict, so equal values still give 0 or TimeSpan.Zero.

I considered get-only properties, since they would read more naturally next to KmFinal and CheckOut. The namespace says that this is an entity of the mobile API, so objects of this type are probably serialized, and they may also be mapped by a data layer. A new public property would then probably appear in the payload or be looked up as a column. Methods are normally ignored by both kinds of tooling, so they add the figures without touching the shape of the data. The verb-first name also sits well beside ConverteSituacao. No existing property changes its type, its accessors or its name.

An open visit deserves a word. When CheckIn is set and CheckOut is still null, CalculaDuracao gives null and not the time elapsed so far. Measuring against the current clock would make the answer depend on when it is asked, and on the clock of the server as opposed to that of the phone. Null says honestly that the duration is not known yet. DateTime subtraction also ignores the Kind of its operands, so both times have to be recorded on the same basis; they probably are, as they describe two moments of one visit, but that is worth checking where they are filled in.

For a group of visits I add two static methods, SomaKmPercorrido and SomaDuracao, which go through the single-visit methods so that the rules live in one place only. A visit without a figure contributes nothing. Three visits giving 65, null and 20 therefore total 85, and an empty sequence totals 0 or TimeSpan.Zero. The totals are not nullable: a caller who needs to know how many visits were skipped can ask each visit and count the nulls. They take IEnumerable<Visita>, so lists and query results both fit.

Summing needs System.Linq, which becomes one more using directive. Sum has no overload for TimeSpan, so the duration total adds ticks as long values and builds the TimeSpan from the result. The distance total turns each missing figure into 0 before summing. The header comment also has to move along, because it speaks of a single static helper and that stops being true once the totals exist.

One limit remains on purpose. A starting reading of 0 with a final one of 1265 gives 1265, although it probably means that the start was never entered. Nothing in these members distinguishes a real zero from a forgotten one, and inventing a maximum plausible distance would be a business rule that I have no basis for.

Tests should pin down the boundaries more than the arithmetic. For each single-visit method that means both values present, each one missing in turn, equal values giving zero, and a reversed pair giving null. For the totals it means a mix with at least one visit without a figure, a reversed visit that must not reduce the sum, and an empty sequence. If the entity is serialized, one check that its output carries no new field would confirm the choice of methods over properties.

@@ -2,12 +2,14 @@
  * Holds one visit record: city, customer, channel, visit-type, crop and employee codes, free text,
  * odometer readings, dates, check-in and check-out times, a TrackingPoint and a list of
  * VisitaImagem. Nullable members such as CodClientes, KmInicial and DataVisita may be absent, and
- * reference-typed members start null. Its one static helper turns a SituacaoVisita value into a
- * single-letter code.
+ * reference-typed members start null. Methods derive the distance driven and the time spent from
+ * the odometer readings and the check-in and check-out times, for one visit or summed over several.
+ * Another static helper turns a SituacaoVisita value into a single-letter code.
  */
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalritor.ERP.Dominio.ApiControllers.Mobile.Entidades
 {
@@ -44,6 +46,21 @@
 
         public int? KmFinal { get; set; }
 
+        /// <summary>
+        /// Distance between KmInicial and KmFinal. Null when either reading is missing or when
+        /// KmFinal is lower than KmInicial; equal readings give 0.
+        /// </summary>
+        public int? CalculaKmPercorrido()
+        {
+            if (!KmInicial.HasValue || !KmFinal.HasValue)
+                return null;
+
+            if (KmFinal.Value < KmInicial.Value)
+                return null;
+
+            return KmFinal.Value - KmInicial.Value;
+        }
+
         public DateTime Data { get; set; }
 
         public DateTime? DataVisita { get; set; }
@@ -57,6 +74,21 @@
         public DateTime? CheckIn { get; set; }
 
         public DateTime? CheckOut { get; set; }
+
+        /// <summary>
+        /// Time between CheckIn and CheckOut. Null when either is missing, as in a visit still
+        /// open, or when CheckOut is earlier than CheckIn.
+        /// </summary>
+        public TimeSpan? CalculaDuracao()
+        {
+            if (!CheckIn.HasValue || !CheckOut.HasValue)
+                return null;
+
+            if (CheckOut.Value < CheckIn.Value)
+                return null;
+
+            return CheckOut.Value - CheckIn.Value;
+        }
 
         public TrackingPoint Rastreamento { get; set; }
 
@@ -86,6 +118,23 @@
                     return "C";
             }
         }
+
+        /// <summary>
+        /// Sums CalculaKmPercorrido over the visits. Those without a distance count as 0.
+        /// </summary>
+        public static int SomaKmPercorrido(IEnumerable<Visita> visitas)
+        {
+            return visitas.Sum(v => v.CalculaKmPercorrido() ?? 0);
+        }
+
+        /// <summary>
+        /// Sums CalculaDuracao over the visits. Those without a duration count as zero.
+        /// </summary>
+        public static TimeSpan SomaDuracao(IEnumerable<Visita> visitas)
+        {
+            return TimeSpan.FromTicks(visitas.Sum(v => (v.CalculaDuracao() ?? TimeSpan.Zero).Ticks));
+        }
+
         public string DescricaoClienteConsulta { get; set; }
         public string NomeFantasiaClienteConsulta { get; set; }
         public string CPFCNPJClienteConsulta { get; set; }
